The track statistics dialog reports a negative duration for any track that runs past midnight, such as "-1427 min" for a walk from 23:50 to 00:02. Point times are only times of day, so the elapsed time breaks as soon as the clock wraps. The dialog should show the real length of such tracks. Tracks within a single day should report exactly what they report today.

In showAttribsOfTrack the duration comes from a single subtraction after the loop, dZeit = oldP.getDateMillis() - zStart. Here zStart is the Millis of the first point and oldP is the last point that passed the step threshold. Millis is not a full timestamp. It is milliseconds since midnight GMT, built from the hour, minute, second and millisecond of the RMC time. So once a track crosses midnight, the end time is smaller than the start time and the difference goes negative. Take a start at 23:50:00 (85800000) and an end at 00:02:14 (134000). Today dZeit is -85666000, and the title shows (int)(dZeit/1000/60), which is -1427 min. The real answer is 12 min.

The cure is to count how often the time of day wraps between consecutive counted points and add one day per wrap. I count the wraps inside the loop, at the point where oldP is about to move to trk. That spot already compares each counted point with the previous counted one, so every counted transition is seen exactly once, including the step away from the first point. Skipped points never move oldP, so they don't take part. Then the final line becomes oldP.getDateMillis() + midnights*millisPerDay - zStart. With the example above that is 134000 + 86400000 - 85800000 = 734000 ms. 734000 ms is 12.23 minutes, so the dialog reads 12 min. zStart stays the start reference, so its assignment in the first-point branch keeps its meaning. For a track inside one day midnights stays 0 and the result is identical to today's.

Another approach is to add a day once whenever the final difference is negative. That misses tracks longer than a day, where the difference can come out positive but short by whole days. Counting each wrap handles any number of midnights, as long as no single gap between counted points is half a day or more. Nothing in the Millis values could reveal such a gap anyway.

The tricky case is a timestamp that steps back a little without any midnight. This can happen with a repeated or out-of-order fix. If every backward step counted as a wrap, one such step would add almost a whole day to the duration. So I only count a wrap when the new time lies more than half a day (millisPerDay/2, 43200000 ms) before the previous counted time. A jump from 23:59 to 00:01 qualifies. A jitter of a few seconds does not, and it keeps today's behaviour of slightly shortening dZeit. When no step passes the threshold, oldP is still the first point, midnights is 0 and dZeit stays 0, as now.

Nothing else changes: the distance, height and speed statistics, the message layout, the return value and the dialog are untouched. A test should build a small point list with times 85800000, 86350000 and 134000, spaced farther apart than Reader.SchwelleDeltaWeg, and check that the title says 12 min. A second case with times all within one day should keep its current minute count, and a third should step back by a few seconds without gaining a day.

@@ -236,6 +236,9 @@
         double totalVelocity = 0;
         GeoLocation oldP = null;
         double zStart = 0, dZeit = 0;
+        // Millis is a time of day; count how often it wraps past midnight between counted points.
+        const long millisPerDay = 24L*3600*1000;
+        int midnights = 0;
         int zaehlerSchwelle = 0;
         
         if (points.Count > 0)
@@ -288,10 +291,17 @@
                     
                     if (trk.Altitude < oldP.Altitude) 
                         totalGefaehl += oldP.Altitude - trk.Altitude;
+                    // A counted point stamped more than half a day earlier than the previous
+                    // counted point is taken to lie after midnight. Smaller backward steps are
+                    // left alone as receiver jitter.
+                    if (trk.getDateMillis() - oldP.getDateMillis() < -millisPerDay/2)
+                        midnights++;
                     oldP = trk;
                 }
             }
-            dZeit = oldP.getDateMillis() - zStart;  // in millisek.
+            // Each midnight crossing adds one day, so a track from 23:50 to 00:02 lasts
+            // 12 minutes instead of a negative time.
+            dZeit = oldP.getDateMillis() + midnights*millisPerDay - zStart;  // in millisek.
         }
         double averageVelocity = 0;
         if ( nVelocity > 0)
